When setting DataSourceID fails because the owning component cannot take the change, the exception reaches the caller, but the rejected value stays behind in the properties object and possibly in the component too. A failed set should leave both with the DataSourceID they had before, while the caller still gets the same exception. Otherwise code that catches the error carries on with a value that was never accepted.

SetDataSourceID writes the new text into the DataSourceID element first and only then calls Update. Nothing undoes that write if Update throws. One way to fail is in UpdateComponentNavigator: when the component has no node to replace, it throws XidMLProcessingException. By then the local element already holds the new text. A caller that catches the exception and reads the property back sees a value the component never received.

There is a second, less obvious failure. When the node is found, oldNode.ReplaceSelf(newNode) runs before the cast to FtiComponent and before the component's own Update. If either of those throws, the component already carries the new Properties. Restoring only the local element would then make things worse, because the two would disagree where today they at least match. So the setter has to put both sides back, local text first, because the component is restored from this object's XML.

I considered checking for the node before writing anything. That would only cover the missing-node case, and it would build one particular way of pushing into the setter, although UpdateComponentNavigator is virtual so that a subclass can push differently. Undoing after a failure covers every exception Update can raise. I make the restoring step protected virtual for the same reason: an override that pushes somewhere else needs a matching way back. I also move the cast ahead of ReplaceSelf, so a component of the wrong type is refused before its node is touched, even when Update is called without going through the setter. That cast stays inside the branch where the node exists, so a missing node still produces XidMLProcessingException.

Take an element holding "1" and a caller setting "7". With a component that lacks the Properties node, today the exception arrives and the element holds "7"; afterwards the same exception arrives and it holds "1". With a component whose own Update throws, today both the element and the component's Properties end up with "7"; afterwards both hold "1". The bare throw passes the original exception on. A set that succeeds takes the same steps as now, apart from one extra read of the old text. The restoring step does nothing when the component has no Properties node, so it does not raise a second error there. If ReplaceSelf itself is what fails, the restoring call may fail too and its exception would replace the first, but the local text is already back by then.

Tests should pin down both failures, checking the exception type, the property's value and the component's DataSourceID, plus a later valid set that still goes through. One limit remains: the component's Update probably passes its XML further up, and I don't reverse anything it did there before throwing; that still has to be checked. PackagePartFactory builds this class from a properties node, and that construction is unaffected.

@@ -75,8 +75,10 @@
 			oldNode = componentNode.SelectSingleNode(xpath);
 			if (oldNode != null)
 			{
+				// Cast first, so a wrong component type fails before its XML is touched.
+				FtiComponent owner = (FtiComponent)component;
 				oldNode.ReplaceSelf(newNode);
-				((FtiComponent)component).Update();
+				owner.Update();
 			}
 			else
 			{
@@ -85,16 +87,43 @@
 		}
 
 		/// <summary>
+		/// Counterpart of UpdateComponentNavigator for a failed set: puts this object's restored
+		/// XML back into the component. Does nothing if the component has no ./Properties.
+		/// </summary>
+		protected virtual void RestoreComponentNavigator(IFtiComponent component)
+		{
+			IXidMLNode node = component.GetRootXidMLNode().SelectSingleNode("./Properties");
+			if (node != null)
+			{
+				node.ReplaceSelf(GetRootXidMLNode());
+			}
+		}
+
+		/// <summary>
 		/// Update runs only after a successful write. A missing DataSourceID element throws, and
-		/// nothing is passed on.
+		/// nothing is passed on. If Update throws, the previous text is restored here and in the
+		/// component, and the exception goes on to the caller.
 		/// </summary>
 		private void SetDataSourceID(string value)
 		{
 			var n = GetNodeAtXPath("./DataSourceID");
 			if (n != null)
 			{
+				string previous = GetDataSourceID();
 				n.Value = value;
-				Update();
+				try
+				{
+					Update();
+				}
+				catch (Exception)
+				{
+					n.Value = previous;
+					if (GetParentComponent() != null)
+					{
+						RestoreComponentNavigator(GetParentComponent());
+					}
+					throw;
+				}
 			}
 			else
 			{
